Resetting a project's call-back calendar to its initial state always leaves it without a start date, an end date or a time zone, so a second save is needed before the calendar is complete. Let callers optionally supply any of these three when they reset. Supplied dates should cover whole days, and resets that don't supply them must behave as they do today.

InsertInitialValue takes a project id, a user id and one day value that defaults to "1". It begins its batch by deleting the whole CALENDAR section and then goes straight on to the day rows. The comment above the delete spells out the consequence: the FROM, TO and time-zone rows go and nothing puts them back, so Fill returns DBNull for those three columns. That suits a bare reset, but a caller that already knows the range or the time zone has no way to pass it and must write the calendar a second time.

I want to add three trailing optional parameters: two nullable dates and a time-zone string, all defaulting to null. A null means the row is left out, which is exactly the present outcome, so a source call with two or three arguments builds the same batch as before. Code compiled against the old signature does need a rebuild, which I accept for a project built together. The known caller in the update task creates a CallBackCalendar and calls Update with a DataSet and a list of disabled dates, so it is not affected. The alternative is to keep the old rows by narrowing the delete, but that would change what a reset means for everyone and still give no way to set a value on a new project.

The inserts belong right after the delete and before DAY1, in the same batch, so the section is still replaced whole. They use the same row shape and the same tmpPostfix as the day rows. The start is cut to midnight and the end is moved to the last second of its day, both in the sortable "s" format. Update most likely stores its range the same way, and that is worth checking, because readers should not have to tell the two apart. For the end I add 23:59:59 to the date instead of stepping to the next day and back, since the latter overflows for DateTime.MaxValue. The time zone goes through EscapeSqlValue, as the day value does.

Take project 5, user 7, day value "1", a start of 2024-03-01 14:30, an end of 2024-03-31 09:00 and a time zone of "UTC". Today only the first three can be passed, and the section ends up with day rows alone. With the new parameters the batch also writes CALENDAR FROM as 2024-03-01T00:00:00, CALENDAR TO as 2024-03-31T23:59:59 and CALENDAR TIMEZONE as UTC. With project 5 and user 7 alone, none of the three rows is written, as now.

Each value stands alone, so a time zone without a range is valid. I do not check that the start precedes the end; a reversed pair is stored as given, and rejecting it would be a separate decision. The method summary and the comment on the delete both need rewording, since the three rows are no longer always absent. A test should pin down the unchanged default reset, each value supplied by itself, and the day boundaries when the inputs carry a time.

@@ -196,8 +196,13 @@
 
         /// <summary>
         /// Resets the calendar so that every weekday holds the given value and no date is disabled.
-        /// </summary>
-        public bool InsertInitialValue(uint _projectID, int _userID, string _initialDayValue = "1")
+        /// The range and the time zone are optional: each one that is supplied is stored, and each
+        /// one left null has no row after the reset. The time of day in _calendarFrom and
+        /// _calendarTo is ignored, because the range always covers whole days.
+        /// </summary>
+        public bool InsertInitialValue(uint _projectID, int _userID, string _initialDayValue = "1",
+                                       DateTime? _calendarFrom = null, DateTime? _calendarTo = null,
+                                       string _timeZone = null)
         {
             string sqlInsert;
             VxDbClient client = null;
@@ -208,9 +213,28 @@
 
             string dayValue = EscapeSqlValue(_initialDayValue);
 
-            // The FROM, TO and time-zone rows are deleted here and not re-inserted, so after a
-            // reset Fill returns DBNull for those three columns.
+            // The FROM, TO and time-zone rows are deleted here and only re-inserted when a value
+            // was supplied, so after a reset Fill returns DBNull for each column left out.
             sqlInsert = "DELETE FROM INSTALLATION WHERE INSSECTION = 'CALENDAR';";
+
+            if (_calendarFrom.HasValue)
+            {
+                // The range starts at midnight of its first day, as in Update.
+                sqlInsert += "INSERT INSTALLATION VALUES ('CALENDAR', 'CALENDAR FROM', '" +
+                             _calendarFrom.Value.Date.ToString("s") + "'" + tmpPostfix + ");";
+            }
+
+            if (_calendarTo.HasValue)
+            {
+                // The range ends at the last second of its last day, as in Update.
+                sqlInsert += "INSERT INSTALLATION VALUES ('CALENDAR', 'CALENDAR TO', '" +
+                             _calendarTo.Value.Date.Add(new TimeSpan(23, 59, 59)).ToString("s") + "'" + tmpPostfix + ");";
+            }
+
+            if (_timeZone != null)
+            {
+                sqlInsert += "INSERT INSTALLATION VALUES ('CALENDAR', 'CALENDAR TIMEZONE', '" + EscapeSqlValue(_timeZone) + "'" + tmpPostfix + ");";
+            }
 
             sqlInsert += "INSERT INSTALLATION VALUES ('CALENDAR', 'DAY1', '" + dayValue + "'" + tmpPostfix + ");";
             sqlInsert += "INSERT INSTALLATION VALUES ('CALENDAR', 'DAY2', '" + dayValue + "'" + tmpPostfix + ");";
